The typed `slide` command moves a slider that a player could not reach. With a popup open over it, or with its collider switched off, the value changes anyway, while other input aimed at the same object is refused with a reason. A scripted session can therefore get into states the real game never allows. `slide` should leave such a slider alone and answer with the same reasons.

The slide case finds the active object by name, makes sure it carries a UIProgressBar, and then assigns the parsed number straight to its value. Nothing between the lookup and the assignment asks whether the player could touch that object. The code that ends in UICamera.Notify does ask: it answers that the object is not clickable now when its Collider2D is disabled, and that it is behind the popup when the common background is active and the object is not a child of the topmost window. Slide sets the value directly and never goes through that code, so it misses both rules.

Take a slider called musicVolume at 1, with a popup called popup_Quit open over it and its background active. Today "slide musicVolume 0.5" sets the value to 0.5 as if the popup were not there. With the change it answers "musicVolume is behind the popup popup_Quit" and the value stays at 1. If the popup is closed but the slider's collider is disabled, the answer becomes "musicVolume is not clickable now", where today the value moves silently.

I could route slide through the same message delivery, but a slider needs a number assigned, not a notification sent to the object. Copying the two conditions into the slide case would work today and drift apart the next time either rule changes. So I move the conditions into one private helper that returns the reason, or an empty string when nothing is in the way, and let both paths ask it. The collider is still tested before the popup, and the texts stay as they are. Callers already drive the game with lines such as "click weapon_buy", which probably end up in the Notify path, so that path has to keep its answers exactly.

A slider that sits inside the topmost popup must still move, and it does, because the IsChildOf test lets children of the window through. A progress bar with no Collider2D of its own is not refused by the collider rule either, as only a collider that exists and is disabled counts. The message for a missing slider still comes first, since the new question only makes sense once there is an object to ask about. One small shift follows from the order: for a blocked slider the number is no longer parsed, so the refusal comes back even when the number is malformed. A slide line with no value at all is a separate matter, and I leave it alone.

A test should open a popup over a slider, send slide, and check both the answer and the unchanged value, then close the popup and see the same line take effect. A second should disable the collider and expect the other answer, and a third should move a slider that belongs to the popup itself. It still has to be checked that no existing script relies on sliding something underneath an open popup.

@@ -124,8 +124,11 @@
                 break;
             case "slide":
                 int space = arg.LastIndexOf(' ');
-                GameObject sliderObject = Scenes.FindActive(arg.Substring(0, space));
-                if (sliderObject == null || sliderObject.GetComponent<UIProgressBar>() == null) return "no active slider named " + arg.Substring(0, space);
+                string sliderName = arg.Substring(0, space);
+                GameObject sliderObject = Scenes.FindActive(sliderName);
+                if (sliderObject == null || sliderObject.GetComponent<UIProgressBar>() == null) return "no active slider named " + sliderName;
+                string sliderBlocked = Blocked(sliderObject, sliderName);
+                if (sliderBlocked != "") return sliderBlocked;
                 sliderObject.GetComponent<UIProgressBar>().value = float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture);
                 break;
             case "screen":
@@ -156,12 +159,20 @@
     {
         GameObject go = Scenes.FindActive(name);
         if (go == null) return "no active object named " + name;
+        string blocked = Blocked(go, name);
+        if (blocked == "") UICamera.Notify(go, message, value);
+        return blocked;
+    }
+
+    /// <summary>Why the player cannot touch this object now: its collider is off or the topmost
+    /// popup is in front of it. Empty when nothing is in the way.</summary>
+    static string Blocked(GameObject go, string name)
+    {
         Collider2D collider = go.GetComponent<Collider2D>();
         if (collider != null && !collider.enabled) return name + " is not clickable now";
         PopupWindow popup = PopupManager.Instance != null ? PopupManager.Instance.topmostWindow : null;
         if (popup != null && PopupManager.Instance.commonBackground.activeInHierarchy && !go.transform.IsChildOf(popup.transform))
             return name + " is behind the popup " + popup.name;
-        UICamera.Notify(go, message, value);
         return "";
     }
 
